A mistyped command line makes `Host.Command` throw. `wait` with no number, `tilt abc` or an unknown key name all escape as exceptions, and a bad hold time leaves the key held down. One typo should not cost a whole session.

A command whose arguments are missing or unreadable should print the line with that command's correct form, change nothing in the game and let the program carry on. `drag` should check its vector before looking for the object. `click` and `press` without a name count as mistakes too. A `help` command should list every command. Well-formed lines keep working as they do.

`Host.Command` treats the two ways a line can be wrong very differently. An unknown first word gets a polite "Unknown command: " message and the program goes on. A known first word with a bad argument gets no such treatment: the `wait` and `tilt` cases index `words[1]` without checking that it exists, and hand it to `Number`, whose own comment says that bad text throws `FormatException`. So the handling depends on which word the typo falls in.

The `key` case is the worst of them, because it fails halfway. It parses the key name, calls `Input.SetKey(key, true)`, and only then reads the optional hold time. For `key Space abc` the key goes down, `Number("abc")` throws, and the matching `Input.SetKey(key, false)` is never reached. If anything above catches the exception and keeps going, the game carries on with Space held. The cause is one of order: arguments are read in the middle of carrying out the command.

That gives me the rule for the whole change: every argument a command needs is read first, and only if all of them are readable does the command touch the game. A line that fails is reported and otherwise has no effect, not even a frame of simulated time.

The obvious cheaper way is to wrap the switch in a try block and catch `FormatException` and `IndexOutOfRangeException`. I don't want that. `Wait` and `Runtime.Step` run the game's own frames from inside those cases, so a catch there would also swallow a real index error in the game and present it as a typing mistake. It would not fix the held key either. Reading the arguments with methods that return false keeps game exceptions as loud as they are now.

So `Number` gives way to `TryNumber`, which takes the words and an index and returns false both when the word is missing and when it is not a number. Putting the length check inside means each case asks one question instead of two. It is private, so nothing outside the class can depend on the old form. Its comment about throwing goes with it, while the part about the invariant culture still holds and stays.

One detail matters for compatibility. `float.Parse(s, CultureInfo.InvariantCulture)` uses the default styles, which are `Float` combined with `AllowThousands`, whereas the `TryParse` overload that takes a culture wants the styles spelled out. I pass exactly that pair. It means `wait 1,5` is still read as 15, because the comma is a thousands separator in the invariant culture. That is a trap of its own, but tightening it would change the meaning of a line that is accepted today, so I leave it alone.

For the key name, `Enum.TryParse` with the ignore-case argument does the same job as the present `Enum.Parse` call, including accepting a bare numeric value, and returns false where the other throws. The hold time starts out as `FrameTime` and is overwritten only when a third word is present, which keeps the default of one frame. With `key Space abc`, the condition fails before either `SetKey` call, so the key never goes down and the output is "Bad command: key Space abc - usage: key <KeyCode> [seconds]".

A plain `wait` shows the other half. At present `words` holds a single element, so `words[1]` throws `IndexOutOfRangeException`. With the new lines `TryNumber` sees index 1 against a length of 1, returns false, and "Bad command: wait - usage: wait <seconds>" is printed. `wait 0.5` takes the other branch and runs half a second through `Wait`, just as it does now. I repeat the offending words in the message because commands may be fed from a script, where a bare usage line would not say which entry was wrong.

`click`, `press` and `drag` share one block, so they share one check placed ahead of the lookup. An empty name is refused for all three. Today a bare `press` reaches the lookup with an empty string and, unless something matches that, prints "No active object " with nothing after it, while a bare `click` can end up handing an empty string to `GUI.ClickGUI`. Neither helps the person typing. For `drag` the check also reads both vector components into locals, which the later `UICamera.Drag` call then uses.

Checking before the lookup changes one visible thing: `drag Missing` with no vector currently reports that there is no such object, and will now report the usage instead. I think that is the right priority, since the line is wrong whatever the scene contains. A well-formed `drag Missing 10 0` still gets the "No active object " message. An object whose name contains a space remains out of reach for `drag`, because its target is the second word only; `drag Big Button 10 0` now fails on "Button" as a number. Changing how the target is picked is a separate decision, so the help text simply says that the name has no spaces.

I keep the correct forms in one table, `Usages`, each with a short description. The error message looks up its entry by the first word of the form, and `help` prints the whole table in order, so the two cannot disagree. A two-dimensional string array is enough; a dictionary would give faster lookup that nobody needs and no promise about the order in which `help` prints. The switch itself stays, since turning each case into a delegate would move a lot of working code for no gain here. The price is that a new case needs a new row, and the comment on the table says so.

Some things I deliberately leave as they are. Surplus words such as the second number in `wait 1 2` are ignored today and stay ignored. `answer` still passes its text on even when that is empty, because whether an empty answer means something is for `NativeDialogs` to decide. The unknown-command message keeps its wording, though `help` itself of course stops triggering it.

The return value needs care. The console loop stops as soon as `Command` returns false, so a bad line must not do that. Each failing case breaks out of the switch and reaches `return !Runtime.quitRequested;` like any other, which gives true unless the game has asked to quit. The race tests send `tilt 0.8` and `tilt -0.8`, and both still set the y component to the negated number, with x and z carried over.

Tests should pin the promise that a bad line has no effect. After `key Space abc` the key must not be held, after `tilt abc` the acceleration must equal what it was, and both calls must return true without throwing. A bare `wait`, an unknown key name and a `drag` with only one number should each print their usage. One more case should check that `help` returns true and mentions every command the switch knows, since that is the pairing most likely to drift as commands are added.

@@ -12,6 +12,24 @@
 	/// </summary>
 	public const float FrameTime = 1f / 30f;
 
+	/// <summary>
+	/// How each command is written and what it does, in the order help lists them. The first word is
+	/// the command itself; every case in Command needs a row here.
+	/// </summary>
+	static readonly string[,] Usages =
+	{
+		{ "wait <seconds>", "runs the game for that long" },
+		{ "key <KeyCode> [seconds]", "holds a key down, for one frame by default" },
+		{ "tilt <amount>", "tilts the device, to the right when positive" },
+		{ "click <object>", "clicks an object, or the immediate-mode GUI when there is none" },
+		{ "press <object>", "presses an object for one frame" },
+		{ "drag <object> <x> <y>", "drags an object whose name has no spaces" },
+		{ "answer <text>", "answers the native dialog" },
+		{ "screen", "prints what is on the screen" },
+		{ "help", "lists the commands" },
+		{ "quit", "ends the program" }
+	};
+
 	public static void Setup(string prefsPath)
 	{
 		Runtime.Out = Console.Out;
@@ -25,12 +43,21 @@
 	public static void Wait(float seconds) { Runtime.Run(seconds, FrameTime); }
 
 	/// <summary>
-	/// Parsed with the invariant culture, so 0.5 reads the same under any locale; bad text throws
-	/// FormatException.
+	/// Reads the word at the index as a number; false when it is missing or is no number. Parsed
+	/// with the invariant culture, so 0.5 reads the same under any locale.
 	/// </summary>
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static bool TryNumber(string[] words, int index, out float value)
+	{
+		value = 0f;
+		// The styles are the ones float.Parse uses by default.
+		return index < words.Length && float.TryParse(words[index],
+			NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
 
-	/// Carries out one command line; false ends the program.
+	/// <summary>
+	/// Carries out one command line; false ends the program. A line with a missing or unreadable
+	/// argument is reported with the command's usage and changes nothing in the game.
+	/// </summary>
 	public static bool Command(string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -41,24 +68,44 @@
 		switch (words[0])
 		{
 			case "wait":
-				Wait(Number(words[1]));
+				float seconds;
+				if (TryNumber(words, 1, out seconds)) Wait(seconds);
+				else PrintUsage(words);
 				break;
 			case "key":
-				var key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
+				KeyCode key;
+				float held = FrameTime;
+				// Both words are read before the key goes down, so a bad time cannot leave it held.
+				if (words.Length < 2 || !Enum.TryParse(words[1], true, out key)
+					|| (words.Length > 2 && !TryNumber(words, 2, out held)))
+				{
+					PrintUsage(words);
+					break;
+				}
 				Input.SetKey(key, true);
 				// The key is held for the given seconds, or one frame by default, then released,
 				// and one more frame runs so the release is seen.
-				Wait(words.Length > 2 ? Number(words[2]) : FrameTime);
+				Wait(held);
 				Input.SetKey(key, false);
 				Runtime.Step(FrameTime);
 				break;
 			case "tilt":
 				// The game plays in landscape: tilting right lowers the device's y axis (see TiltController).
-				Input.acceleration = new Vector3(Input.acceleration.x, -Number(words[1]), Input.acceleration.z);
+				float tilt;
+				if (TryNumber(words, 1, out tilt)) Input.acceleration = new Vector3(Input.acceleration.x, -tilt, Input.acceleration.z);
+				else PrintUsage(words);
 				break;
 			case "click":
 			case "press":
 			case "drag":
+				float dragX = 0f, dragY = 0f;
+				// All three need a name, and drag its vector too, whatever the scene contains.
+				if (rest.Length == 0 || (words[0] == "drag"
+					&& !(TryNumber(words, 2, out dragX) && TryNumber(words, 3, out dragY))))
+				{
+					PrintUsage(words);
+					break;
+				}
 				// Drag takes its target from the second word only, since the next two words are
 				// the drag vector; click and press use the whole rest.
 				GameObject target = Find(words[0] == "drag" ? words[1] : rest);
@@ -66,7 +113,7 @@
 				if (target == null && words[0] == "click") GUI.ClickGUI(rest);
 				else if (target == null) { Console.WriteLine("No active object " + rest); break; }
 				else if (words[0] == "click") UICamera.Click(target);
-				else if (words[0] == "drag") UICamera.Drag(target, new Vector2(Number(words[2]), Number(words[3])));
+				else if (words[0] == "drag") UICamera.Drag(target, new Vector2(dragX, dragY));
 				else
 				{
 					// A press holds for exactly one frame before releasing.
@@ -83,6 +130,9 @@
 			case "screen":
 				PrintScreen();
 				break;
+			case "help":
+				PrintHelp();
+				break;
 			case "quit":
 				return false;
 			default:
@@ -91,6 +141,21 @@
 		}
 		// Also stops the program when the game itself asked to quit.
 		return !Runtime.quitRequested;
+	}
+
+	/// Reports a command line whose arguments cannot be used, with the way the command is written.
+	static void PrintUsage(string[] words)
+	{
+		for (int i = 0; i < Usages.GetLength(0); i++)
+			if (Usages[i, 0].Split(' ')[0] == words[0])
+				Console.WriteLine("Bad command: " + string.Join(" ", words) + " - usage: " + Usages[i, 0]);
+	}
+
+	/// Lists every command with what it does.
+	static void PrintHelp()
+	{
+		for (int i = 0; i < Usages.GetLength(0); i++)
+			Console.WriteLine(Usages[i, 0].PadRight(26) + Usages[i, 1]);
 	}
 
 	/// Finds the active GameObject of that name or path.
